In the inbox message list, a row whose ad photo is still downloading looks just like a row whose photo could not be loaded: both show only the plain placeholder. On a slow connection nobody can tell whether to wait or give up. Show that a photo is on its way while it loads, and say "Photo unavailable" when loading fails. Reused rows must not carry a failure over from the previous message. Tapping the photo area must still reach the ad handler, and the hidden, expired and flagged images must still draw on top.

The ad photo in each inbox row is a CachedImage fed by a UriImageSource whose Uri is bound to the item's AdImage. Its LoadingPlaceholder is set from the string "black", and nothing near it provides anything for the failure case. The row has one look for "not here yet" and, as far as I can tell, the same look for "never coming".

This matters more here than it would for an ordinary image. The source has CachingEnabled set to false and a CacheValidity of zero, so on the Xamarin.Forms side the photo is not kept for reuse. Scrolling a long inbox therefore probably means many separate loads, and the placeholder is something people look at often.

Take an item whose AdImage points at a large photo on a slow link. Today the row shows the placeholder and then, at some point, the photo, with nothing in between to say work is going on. With the change, a white 30-unit spinner turns in the middle of the photo area for as long as the image reports IsLoading as true, and it disappears when that goes back to false.

Now take an item whose AdImage address answers with a 404. Today the placeholder goes up and nothing ever follows it. With the change the spinner runs first, then the image raises Error, the spinner stops, and the words "Photo unavailable" appear in the same area. The two situations stop looking alike, which is the whole point.

The obvious smaller fix is an error placeholder image next to the loading one. I decide against it because it needs a new picture in each platform project, and it still leaves the loading state mute. A Label and an ActivityIndicator are stock Xamarin.Forms views, need no assets, and cover both states from within this template.

For the spinner I bind IsRunning and IsVisible to the IsLoading property of the photo itself, using an explicit binding source in the way the template already binds to InboxLabel. That keeps the item class out of it: whether a download is in progress belongs to the view, and a flag on the message would have to be kept in step by somebody. It does make the closing comment about BindingContext untrue, since that names the InboxLabel condition as the only exception, so I reword it.

Failure has no matching bindable property that I would rely on, so the caption is driven by events. It starts hidden, and the photo's Error event shows it. Error may well be raised from a worker thread, because the loading happens off the main one, so the handler goes through Device.BeginInvokeOnMainThread before it touches the label. If it turns out to arrive on the main thread already, the extra hop costs nothing noticeable.

Hiding the caption again needs two hooks. When the photo's BindingContext changes, the row has been given another message and any old verdict is meaningless. When IsLoading turns true, a fresh attempt is under way, for instance because the same item got a new AdImage, and the caption should give way to the spinner. A single Success handler would not do, as a stale caption would then sit there for the whole of the next load.

Row reuse also has a nastier case. Suppose the photo for message A fails, the handler queues its work, and the list hands the row to message B before that work runs. Without care, B would be labelled as failed because of A. The handler therefore notes the BindingContext when the error arrives and shows the caption only if the photo still has that same context when the queued action runs. For A then B the comparison fails and nothing is shown; for A still in place it succeeds.

The handlers have to be attached before adImage.Source is assigned. Assigning the source is what can start a load, and hooking up later would leave a window in which an early failure goes unheard. That is why the caption is created just ahead of that assignment, although it joins the grid only after the photo does.

Order in the grid decides what covers what. The spinner and the caption go in right after adImage and before maskImage, so they draw over the photo and under everything added later, the mask, expired and flagged images included. A hidden or flagged ad keeps its overlay on top whether its photo loads or not. Both new views span three rows and two columns, as the images do, and centre themselves inside that area.

Taps need the same attention. The photo has a single-tap recognizer leading to MsgListView_UserAd_Clicked, and a view placed above it could swallow the touch. Both new views are InputTransparent, so a tap on the words or on the spinner goes through to the photo, which keeps its recognizer untouched. I don't make the caption a retry button: that would give one spot two meanings, and the ad should stay reachable even when its picture is not.

An item with no AdImage at all is a separate matter. Probably no load starts for it, so neither IsLoading nor Error fires and the row looks as it does today. I leave that alone, because "no photo" is not "photo failed". Resetting on the BindingContext change still matters there, since no later load would come along to clear a caption left by the previous message. The pages that open the inbox just construct UserInbox without arguments, so nothing changes for them.

A test on the built cell should pin down a few things: the caption starts hidden; the spinner and caption are both input transparent and sit between the photo and the mask in adGrid; changing the BindingContext hides a visible caption; and an error queued for one item does not show up on the next. On a device I would check a slow address, a broken one and a quick scroll through both, mainly to confirm which thread Error arrives on and that IsLoading drops to false after a failure.

@@ -5,7 +5,9 @@
  * the cell's BindingContext, so the row reads all its state from that item. The nested class's
  * root field supplies the page's tap handlers and the page's InboxLabel element. Inside the
  * message row, four images in the ad frame overlap, and the item's flags show or hide them through
- * data triggers and multi-triggers, some of which also check the page label's text.
+ * data triggers and multi-triggers, some of which also check the page label's text. Between the ad
+ * photo and the images above it sit a loading indicator and a failure caption, which follow the
+ * state of the photo's own download rather than any flag of the item.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
             /// through.
             /// </summary>
             public UserInbox root;
+
+            /// <summary>
+            /// Caption shown over the ad photo area when the photo could not be loaded.
+            /// </summary>
+            private const string PhotoFailedText = "Photo unavailable";
 
             /// <summary>
             /// Returns a new ViewCell with its own view tree on every call, typed as object so it
@@ -153,7 +160,9 @@
                 // adGrid has rows of 20, star and 30 units and columns of star and 30 units. The
                 // four images each span all rows and columns, so they cover one another exactly,
                 // and children added later draw above earlier ones. The count label and the two
-                // badges added last occupy corner cells on top of the images.
+                // badges added last occupy corner cells on top of the images. The loading
+                // indicator and the failure caption span the whole grid too. They are added right
+                // after the ad photo, so the mask, expired and flagged images still cover them.
                 Grid adGrid = new Grid();
                 adGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowUI"));
                 adGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
@@ -175,6 +184,9 @@
                 adImage.SetBinding(Element.ClassIdProperty, new Binding("MessageID"));
                 adImage.DownsampleToViewSize = true;
                 adImage.HorizontalOptions = LayoutOptions.FillAndExpand;
+                // The placeholder alone cannot tell a photo that is still loading from one that
+                // failed, because no error placeholder is set. The loading indicator and the
+                // failure caption added below make that difference visible.
                 adImage.LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("black");
                 adImage.VerticalOptions = LayoutOptions.FillAndExpand;
                 UriImageSource adImageSource = new UriImageSource();
@@ -184,6 +196,10 @@
                 adImageSource.CacheValidity = new TimeSpan(0L);
                 adImageSource.CachingEnabled = false;
                 adImageSource.SetBinding(UriImageSource.UriProperty, new Binding("AdImage"));
+                // The caption is hooked up before Source is assigned, because the assignment can
+                // start a load and an early failure would otherwise go unnoticed.
+                Label photoFailedLabel = CreatePhotoFailedLabel();
+                ShowCaptionOnFailure(adImage, photoFailedLabel);
                 adImage.Source = adImageSource;
                 // A single tap on the ad image, or on the mask image drawn above it, goes to the
                 // same page handler.
@@ -191,6 +207,11 @@
                 adImageTap.Tapped += root.MsgListView_UserAd_Clicked;
                 adImage.GestureRecognizers.Add(adImageTap);
                 adGrid.Children.Add(adImage);
+
+                // Both views let taps through, so the photo's recognizer keeps working beneath
+                // them.
+                adGrid.Children.Add(CreatePhotoLoadingIndicator(adImage));
+                adGrid.Children.Add(photoFailedLabel);
 
                 FFImageLoading.Forms.CachedImage maskImage = new FFImageLoading.Forms.CachedImage();
                 maskImage.SetValue(Grid.RowProperty, 0);
@@ -485,11 +506,94 @@
                 rootGrid.Children.Add(separator);
 
                 // The root grid becomes the cell's view. The BindingContext the list sets on the
-                // cell flows down to every binding above, except the InboxLabel condition, which
-                // has its own explicit source.
+                // cell flows down to every binding above, except the InboxLabel conditions and the
+                // loading indicator's bindings, which have their own explicit sources.
                 cell.View = rootGrid;
 
                 return cell;
+            }
+
+            /// <summary>
+            /// Stretches a view's cell over all three rows and both columns of the ad grid and
+            /// lets taps pass through it to the photo beneath.
+            /// </summary>
+            private static void CoverAdPhoto(View view)
+            {
+                view.SetValue(Grid.RowProperty, 0);
+                view.SetValue(Grid.RowSpanProperty, 3);
+                view.SetValue(Grid.ColumnProperty, 0);
+                view.SetValue(Grid.ColumnSpanProperty, 2);
+                view.InputTransparent = true;
+            }
+
+            /// <summary>
+            /// Returns a spinner that is visible and running only while the given photo reports
+            /// that it is loading.
+            /// </summary>
+            private static ActivityIndicator CreatePhotoLoadingIndicator(FFImageLoading.Forms.CachedImage photo)
+            {
+                ActivityIndicator indicator = new ActivityIndicator();
+                CoverAdPhoto(indicator);
+                indicator.Color = Color.White;
+                indicator.HeightRequest = 30d;
+                indicator.WidthRequest = 30d;
+                indicator.HorizontalOptions = LayoutOptions.Center;
+                indicator.VerticalOptions = LayoutOptions.Center;
+                // The loading state belongs to the photo view, not to the item, so both bindings
+                // name the photo as their source.
+                indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: photo));
+                indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: photo));
+                return indicator;
+            }
+
+            /// <summary>
+            /// Returns the failure caption, hidden until ShowCaptionOnFailure reveals it.
+            /// </summary>
+            private static Label CreatePhotoFailedLabel()
+            {
+                Label caption = new Label();
+                CoverAdPhoto(caption);
+                caption.FontFamily = "SF-UI-Text-Regular";
+                caption.FontSize = 12d;
+                caption.HorizontalOptions = LayoutOptions.Center;
+                caption.HorizontalTextAlignment = TextAlignment.Center;
+                caption.IsVisible = false;
+                caption.Text = PhotoFailedText;
+                caption.TextColor = Color.White;
+                caption.VerticalOptions = LayoutOptions.Center;
+                return caption;
+            }
+
+            /// <summary>
+            /// Shows the caption when the photo fails to load, and hides it again when the row is
+            /// given another item or a new load starts.
+            /// </summary>
+            private static void ShowCaptionOnFailure(FFImageLoading.Forms.CachedImage photo, Label caption)
+            {
+                photo.BindingContextChanged += (sender, e) => caption.IsVisible = false;
+
+                photo.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == "IsLoading" && photo.IsLoading)
+                    {
+                        caption.IsVisible = false;
+                    }
+                };
+
+                photo.Error += (sender, e) =>
+                {
+                    // The error may arrive off the main thread, and the list may reuse the row
+                    // before the queued action runs. The caption is shown only if the photo still
+                    // belongs to the item whose load failed.
+                    object failedItem = photo.BindingContext;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (ReferenceEquals(photo.BindingContext, failedItem))
+                        {
+                            caption.IsVisible = true;
+                        }
+                    });
+                };
             }
         }
     }
